When the server stand-in cannot start, because it is not built or rejects its data, the tests sit for a full minute and then fail with a bare connection error that says nothing of the cause. A server that accepts but never answers can hold them longer still. A failed start should end as soon as the server has exited, or at the minute at the latest, and the error should carry the server's own words. It should leave no process behind, and changed data files should not pile up in the temp folder. What tests read from Output while the server runs must stay the same.

The constructor launches the stand-in and then polls Service.svc/ZipCars until something answers. The only thing it looks at between attempts is the clock: an HttpRequestException is swallowed as long as DateTime.UtcNow is below until, which is 60 seconds away. It never asks whether the process it has just started is still alive, so a server that dies in its first second is treated exactly like one that is slow to come up.

Take a run where SytaRio.Server.dll has not been built. The dotnet host most likely prints a complaint to standard error and exits at once. Under the present lines every request is refused, the loop sleeps 200 ms and tries again, and after a minute the last HttpRequestException escapes, speaking only of a connection. With the new condition, the first refused request that finds _process.HasExited true goes to StartFailure, and the exception says that the server exited, with which code, and what it wrote.

The reason for a failure is usually on standard error, which the process start does not redirect today; it goes straight to whatever console the tests have. I need it in the exception, so I redirect it as well. Redirecting alone would make those lines vanish from the console during a healthy run, so the handler writes each one back to Console.Error and also keeps it.

The error lines go into their own list, _errors, rather than into _output. Output is documented as a line for each request, and the Android tests count the entries that start with "GET /Service.svc/Arrivals" before and after a job runs. Mixing a second stream into that list would alter what tests read for no gain. Both lists share the lock on _output, so the message can join them under one lock.

The present output handler has a wrinkle that matters once I print the list: when the stream ends, e.Data is null, and that null is added as an entry. In a joined message it would only be an empty line, but a caller running l.StartsWith over Output after the server has died would hit a null reference. I skip the null in both handlers. While the server is running, nothing changes in what Output returns.

The minute is also not a true limit. The time is compared only when an HttpRequestException arrives, so a server that accepts the connection and then hangs holds GetAsync until HttpClient's own default timeout of 100 seconds, and then a TaskCanceledException escapes that no clause handles. A CancellationTokenSource set to StartSeconds and passed to GetAsync covers the whole wait, including a request in flight. The price is that a first answer arriving after the sixtieth second no longer counts, where today a request begun in time could still succeed. I accept that, since a stand-in on loopback that slow is broken anyway.

The two outcomes need different words. For a hang, StartFailure says the server did not answer within 60 seconds. For an early exit it calls WaitForExit without a time limit first, because that overload also waits for the redirected streams to drain; otherwise the exception could be built before the line that explains everything has arrived. The HTTP exception is kept as the inner one. The outer type becomes InvalidOperationException, which matters only to someone catching HttpRequestException around the constructor, and the callers I know of simply construct the server or receive it as a fixture.

Cleaning up has to happen inside the constructor. When it throws, no caller ever holds an instance, so nobody can call Dispose, and today a server that hangs through start-up is left running. I wrap the wait in a catch that calls Dispose and rethrows. Dispose therefore has to cope with a process that is already gone, so it kills only when HasExited is false.

The changed data has a leak of its own, even when all goes well: each server made through WithData writes a file from Path.GetTempFileName and forgets its name. Keeping the name in _dataFile lets Dispose delete it. Deleting straight after the server answers would be shorter, but whether the server reads the file only once still has to be checked, so I tie the file to the life of the process. Dispose waits for the exit before deleting, because Windows can refuse to delete a file that a dying process still has open. Without changed data the field stays null and nothing is deleted.

I considered only checking that the DLL exists before the start. That would catch the unbuilt case but neither rejected data nor a port grabbed by someone else between choosing it and binding it, and it would need wording of its own for something the host already explains. Watching the process covers all of these with one rule. I do not retry on another port; such a failure now at least shows its cause quickly.

A test should pin down a start that fails: WithData with a change the server cannot load ought to throw an InvalidOperationException well inside the minute, with the server's own text in its message. Which change makes it exit has to be checked against the server. A second check could make a server with a harmless change, dispose it and see that its data file is gone. The existing tests that read Output cover the rest.

@@ -13,7 +13,11 @@
 public sealed class ApiServer : IDisposable
 {
     private readonly Process _process;
+    private const int StartSeconds = 60;
+
     private readonly List<string> _output = new();
+    private readonly List<string> _errors = new();
+    private readonly string _dataFile;
 
     public ApiServer() : this(null)
     {
@@ -39,33 +43,75 @@
         {
             var json = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(server)!, "transit.json")))!;
             changeData(json);
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, json.ToJsonString());
-            data = $" --data \"{file}\"";
+            _dataFile = Path.GetTempFileName();
+            File.WriteAllText(_dataFile, json.ToJsonString());
+            data = $" --data \"{_dataFile}\"";
         }
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port {Port}{data}") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port {Port}{data}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
         _process.OutputDataReceived += (_, e) =>
         {
+            if (e.Data == null)
+                return;
             lock (_output)
                 _output.Add(e.Data);
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Console.Error.WriteLine(e.Data);
+            lock (_output)
+                _errors.Add(e.Data);
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         Url = $"http://127.0.0.1:{Port}/";
+        try
+        {
+            WaitUntilReady();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void WaitUntilReady()
+    {
         using var client = new HttpClient();
-        var until = DateTime.UtcNow.AddSeconds(60);
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(StartSeconds));
         while (true)
         {
             try
             {
-                client.GetAsync(Url + "Service.svc/ZipCars").GetAwaiter().GetResult();
+                client.GetAsync(Url + "Service.svc/ZipCars", limit.Token).GetAwaiter().GetResult();
                 break;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < until)
+            catch (HttpRequestException) when (!_process.HasExited && !limit.IsCancellationRequested)
             {
                 Thread.Sleep(200);
             }
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+            {
+                throw StartFailure(e);
+            }
         }
+    }
+
+    private InvalidOperationException StartFailure(Exception cause)
+    {
+        var what = $"did not answer within {StartSeconds} seconds";
+        if (_process.HasExited)
+        {
+            // Without a time limit this also waits for the last lines of both streams.
+            _process.WaitForExit();
+            what = $"exited with code {_process.ExitCode}";
+        }
+        lock (_output)
+            return new InvalidOperationException($"The server stand-in {what}. It wrote:{Environment.NewLine}{string.Join(Environment.NewLine, _errors.Concat(_output))}", cause);
     }
 
     /// <summary>A server whose data is the stand-in's data file changed as given.</summary>
@@ -87,8 +133,13 @@
 
     public void Dispose()
     {
-        _process.Kill(true);
+        if (!_process.HasExited)
+            _process.Kill(true);
+        // The data file can still be open until the server is gone.
+        _process.WaitForExit();
         _process.Dispose();
+        if (_dataFile != null)
+            File.Delete(_dataFile);
     }
 }
 
